The buy-side, sell-side and order-table background converters copy GridTradePanel's static brushes into their tables once, when each converter type first initializes. If the panel later assigns a different brush to one of those fields, for a theme change or because the brush is set up after a converter was first used, the converters keep returning the old brush, or null, indefinitely. They should return whatever brush the panel holds at the time of each conversion. The selection codes, the unset-value fallback and the exceptions for bad codes should stay as they are.

BuySideColorConverter, SellSideColorConverter and OrderTableColorConverter each keep a private static array named _bgColorTable. Its elements are read from GridTradePanel's static brush fields in a field initializer. A static field initializer runs once, when the converter type initializes, and the array then holds the SolidColorBrush references that existed at that moment. Convert only indexes into that array, so it never looks at GridTradePanel again.

The file's own header says this outright: later reassignments of those fields are not picked up. That is the bug. Brushes live on GridTradePanel as static fields rather than as constants inside the converters, which suggests they are meant to be settable in one place and seen by everything that paints the panel. These three converters are the exception. They quietly pin the first values they see.

An example makes the failure concrete. Say GridTradePanel.BuySideUpBg holds brush A when the first buy-side cell is bound, and the panel later assigns brush B to BuySideUpBg. Today Convert with a boxed 1 keeps returning A for the life of the process, because _bgColorTable[1] is still A. After the fix, the same call builds the table from the current fields and returns B.

A worse variant is ordering. If GridTradePanel assigns a brush somewhere other than its own field initializer, for instance in a static or instance setup method, and a converter type initializes first, the cached element is null. Then Convert(0) returns null on every call and the cell silently loses its background. Reading the fields on every call removes that ordering dependency. Whatever the field holds when the binding converts is what the binding gets.

Only reassigning a field is affected. If someone changes the Color of an existing, unfrozen brush object in place, the cached array already reflects it, because it holds the same reference. The fix does not change that case. It only makes the converters follow the field as well as the object.

To fix this, I turn each static array into a private static method, named BgColorTable in line with the file's PascalCase member names, that returns a freshly built array from the current GridTradePanel fields. Convert indexes the result of that call. I keep the array shape on purpose. A switch statement would also read the fields lazily, but it would force me to reproduce the out-of-range behaviour by hand. The buy-side comment promises IndexOutOfRangeException for codes outside the table. Indexing a real array keeps that exception, and the exact bounds, with no extra code.

I considered and rejected a few other approaches. Rebuilding the static arrays on some signal from GridTradePanel would need a notification mechanism that the panel probably does not have, and it would reach outside this file. Switching the XAML to dynamic resources would mean rewriting every binding that uses these converters. Caching the array and comparing each field against the cached copy on every call costs as much as just building the array, and it adds state.

The cost of the chosen approach is one small allocation per conversion: a three-element array for the buy and sell converters, and for the order table a three-row jagged array plus its rows. Converters run once per binding update on a grid panel, so this is negligible. It is also the simplest way to make sure nothing goes stale.

For OrderTableColorConverter, the unset-value branch currently returns _bgColorTable[0][0], which is always PriceTableBg because row 0 is PriceTableBg in every column. I make that branch return GridTradePanel.PriceTableBg directly. The result is the same brush as the table would give, and that path no longer builds a table only to read one corner. The normal path becomes BgColorTable()[(int)values[0]][(int)values[1]]. A row code outside 0 to 2 or a column code outside 0 to 3 still throws IndexOutOfRangeException, as it does now.

Bad input behaves as before. A null value still fails on the unboxing cast with a NullReferenceException. A boxed value of another type still throws InvalidCastException. The only new work before the cast is building the array from static field reads, which cannot throw, so the same exceptions come out. In the order-table converter, the UnsetValue check still runs before any cast, exactly where it is now.

Take an order-table example. With inputs (1, 0), the current code returns whatever PriceTableSellBg was at type initialization. The new code returns the brush that PriceTableSellBg holds right now. With inputs (2, 3), it now returns the current PriceTableBid1Bg. With (3, 0), both versions throw IndexOutOfRangeException. With UnsetValue in either slot, both return the plain background, and the new code returns the current PriceTableBg rather than a cached one.

Several comments have to change with the code. The file header says each converter indexes a fixed static array and that later reassignments are not picked up. It needs to say that the brush converters build their arrays from GridTradePanel's brushes on every call. The buy-side and sell-side Convert comments gain a short note that the brushes are read at conversion time. The order-table summary moves onto the new method and keeps its description of the four-column rows, with a sentence added that the table comes from the current brushes. I leave the font-size and font-weight converters alone. Their tables hold constants, not references to reassignable fields, so caching them is correct.

One limit should be stated plainly. WPF does not re-run a converter just because a static field changed, so an existing cell shows the new brush the next time its binding converts. That happens when its bound code changes or the binding is refreshed. This matches the task's wording about the next conversion. Pushing updates to live bindings would be a separate feature.

A test should pin down the central behaviour. Run a conversion, assign a new SolidColorBrush to GridTradePanel.BuySideUpBg, and check that a second conversion of 1 returns the new brush. Do the same for a sell-side field and for PriceTableAsk1Bg through the order-table converter with (1, 1). A second test should check that unset input returns the current PriceTableBg after that field has been reassigned. Regression checks should confirm that 3 on the buy-side converter, and (0, 4) on the order table, still throw IndexOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * WPF converters that turn small integer codes from bound data into backgrounds, visibility, font
- * size and font weight for a grid-trading panel. Each converter indexes a fixed static array with
- * the bound value cast to int, so the value must be a boxed int within that array's range. The
- * brush arrays take GridTradePanel's static brushes when each converter type initializes, and
- * later reassignments of those fields are not picked up. The ConvertBack methods return an empty
- * string or null instead of converting back.
+ * size and font weight for a grid-trading panel. Each converter indexes an array with the bound
+ * value cast to int, so the value must be a boxed int within that array's range. The brush
+ * converters build their arrays from GridTradePanel's static brushes on every call, so a brush
+ * assigned to one of those fields after startup is used from the next conversion on. The
+ * ConvertBack methods return an empty string or null instead of converting back.
  */
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -22,18 +22,22 @@
         public object Convert(object value, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
             // The codes 0, 1 and 2 select the mid, up and down buy-side backgrounds, and any other
-            // value throws IndexOutOfRangeException.
-            return _bgColorTable[(int)value];
+            // value throws IndexOutOfRangeException. The brushes are read from GridTradePanel at
+            // conversion time, so a brush reassigned there is picked up by the next call.
+            return BgColorTable()[(int)value];
         }
         public object ConvertBack(object value, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
             return "";
         }
-        private static SolidColorBrush[] _bgColorTable = {
-            GridTradePanel.BuySideMidBg,
-            GridTradePanel.BuySideUpBg,
-            GridTradePanel.BuySideDownBg
-        };
+        private static SolidColorBrush[] BgColorTable()
+        {
+            return new SolidColorBrush[] {
+                GridTradePanel.BuySideMidBg,
+                GridTradePanel.BuySideUpBg,
+                GridTradePanel.BuySideDownBg
+            };
+        }
     }
 
     public class SellSideColorConverter : IValueConverter
@@ -41,19 +45,22 @@
         public object Convert(object value, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
             // This uses the same 0–2 code as the buy-side converter, but with the sell-side
-            // brushes.
-            return _bgColorTable[(int)value];
+            // brushes, which are likewise read from GridTradePanel at conversion time.
+            return BgColorTable()[(int)value];
         }
         public object ConvertBack(object value, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
             return "";
         }
 
-        private static SolidColorBrush[] _bgColorTable = {
-            GridTradePanel.SellSideMidBg,
-            GridTradePanel.SellSideUpBg,
-            GridTradePanel.SellSideDownBg
-        };
+        private static SolidColorBrush[] BgColorTable()
+        {
+            return new SolidColorBrush[] {
+                GridTradePanel.SellSideMidBg,
+                GridTradePanel.SellSideUpBg,
+                GridTradePanel.SellSideDownBg
+            };
+        }
     }
 
     public class OrderCancelVisiableConverter : IValueConverter
@@ -76,39 +83,44 @@
         {
             // values[0] selects the row and values[1] the column. For example, (1, 0) gives
             // PriceTableSellBg and (1, 2) gives PriceTableAsk1Bg. If either input is unset, the
-            // result falls back to the plain table background.
+            // result falls back to the plain table background. All brushes are the ones
+            // GridTradePanel holds at the time of the call.
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-                return _bgColorTable[0][0];
-            return _bgColorTable[(int)values[0]][(int)values[1]];
+                return GridTradePanel.PriceTableBg;
+            return BgColorTable()[(int)values[0]][(int)values[1]];
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
         /// <summary>
-        /// Each row has four entries, so values[1] must be between 0 and 3. Row 0 is plain
-        /// everywhere, and in rows 1 and 2 only column 0 differs.
+        /// Builds the table from GridTradePanel's current brushes. Each row has four entries, so
+        /// values[1] must be between 0 and 3. Row 0 is plain everywhere, and in rows 1 and 2 only
+        /// column 0 differs.
         /// </summary>
-        private static SolidColorBrush[][] _bgColorTable = {
-            new SolidColorBrush[] {
-                GridTradePanel.PriceTableBg,
-                GridTradePanel.PriceTableBg,
-                GridTradePanel.PriceTableBg,
-                GridTradePanel.PriceTableBg
-            },
-            new SolidColorBrush[] {
-                GridTradePanel.PriceTableSellBg,
-                GridTradePanel.PriceTableAsk1Bg,
-                GridTradePanel.PriceTableAsk1Bg,
-                GridTradePanel.PriceTableAsk1Bg
-            },
-            new SolidColorBrush[] {
-                GridTradePanel.PriceTableBuyBg,
-                GridTradePanel.PriceTableBid1Bg,
-                GridTradePanel.PriceTableBid1Bg,
-                GridTradePanel.PriceTableBid1Bg
-            },
-        };
+        private static SolidColorBrush[][] BgColorTable()
+        {
+            return new SolidColorBrush[][] {
+                new SolidColorBrush[] {
+                    GridTradePanel.PriceTableBg,
+                    GridTradePanel.PriceTableBg,
+                    GridTradePanel.PriceTableBg,
+                    GridTradePanel.PriceTableBg
+                },
+                new SolidColorBrush[] {
+                    GridTradePanel.PriceTableSellBg,
+                    GridTradePanel.PriceTableAsk1Bg,
+                    GridTradePanel.PriceTableAsk1Bg,
+                    GridTradePanel.PriceTableAsk1Bg
+                },
+                new SolidColorBrush[] {
+                    GridTradePanel.PriceTableBuyBg,
+                    GridTradePanel.PriceTableBid1Bg,
+                    GridTradePanel.PriceTableBid1Bg,
+                    GridTradePanel.PriceTableBid1Bg
+                },
+            };
+        }
     }
 
     public class AskBidFontSizeConverter : IValueConverter
